A parsed server-to-client sensor frame exposes only raw bytes and single-bit flags. The signed temperature, whether any alarm event is set, and which events are set are worked out only privately on the way to the monitoring view. Code that holds a frame, such as a test, has to repeat those rules by hand and may get them wrong. Make these results readable directly from the frame object, together with whether the frame identifies a sensor model we recognise. What the monitoring view shows must not change, and the view should rely on the same results.

The frame class does its decoding in two stages. The first fills byte properties and bit flags, which anyone holding the object can read. The second turns those into something meaningful: a temperature with its sign, a status of 1 or 0, and a mask of events. That second stage sits in GetSensor, which is private, and in UpdateSensorUI, which builds the mask just before passing it to the node. None of the results of the second stage can be read from the frame itself.

The temperature is where this matters most. TEMPER_V is public and looks like a temperature, but it is only the magnitude. The sign is a separate flag, TemperFactorSignBitFlag, and GetSensor is the place that joins the two. A caller who reads TEMPER_V alone gets a wrong answer below zero with nothing to warn them. The comment on the property explains the rule, but a comment does not do the arithmetic.

The event information has a different problem, because it exists twice. GetSensor joins four flags with a logical or to choose the status. UpdateSensorUI then reads four flags back from the sensor object and packs them into bMsg. The present comment there explains that both come from the same flags, so bMsg is non-zero exactly when status is 1. That agreement depends on two separate expressions being kept in step by hand.

I want one definition of each result, on the frame, used by the code that already needs it. So I add read-only properties: SignedTemperature, EventMask, HasEvent and HasKnownModel. GetSensor takes its temperature and status decision from them, and UpdateSensorUI takes bMsg from EventMask. If I added the properties and left the private code as it is, there would be three versions of the event rule instead of two, which is worse than today.

The obvious alternative is to make GetSensor public and let callers read the sensor object. I prefer not to. It builds a new object with a creation timestamp, which is more than someone asking for a temperature needs, and it returns null when no model bit is set, so the events in such a frame would still be out of reach. Computed properties on the frame have neither drawback.

I compute on each read and do not store anything during parsing. The flags and TEMPER_V all have public setters, so a stored temperature or mask would go stale as soon as one of them was assigned. A getter that looks at the current flags follows any assignment, and the work is a few bit tests, so there is no cost worth avoiding.

Take a frame whose temperature value is 25 with the sign flag set, and with the smoke and flame event flags set. Today TEMPER_V reads 25, GetSensor stores -25 in temper and 1 in status, and bMsg comes out as 0x01 or 0x04, which is 0x05. With the new properties the stored values are the same, and the frame also answers directly: SignedTemperature is -25, EventMask is 0x05 and HasEvent is true. If the sign flag is cleared, SignedTemperature becomes 25 and the mask does not move.

The second case is a frame with none of the three model flags set but with the differential temperature flag set. GetSensor gives null for it today, as its comment says. With the change it still gives null, while EventMask is 0x10 and HasEvent is true. That is a fair description of the bits, but a caller needs to know that the monitoring path would not use such a frame. HasKnownModel is false here, and that is why I include it beside the other three.

HasKnownModel also guards against a quiet misreading. An object whose flags and values are all at zero gives a temperature of 0 and no events, which looks exactly like a healthy sensor at zero degrees. The model check tells the two apart, because zero model bits are not a recognised model. I make GetSensor return early on the same property, so the meaning of the property and the null result cannot drift apart. The order in which the model flags are preferred stays where it is.

The mask values deserve names. 0x01, 0x02, 0x04 and 0x10 are at present literals inside one expression, and the gap at 0x08 is easy to misread as a mistake. Once the mask is public, callers need to test single bits, so I give each one a public constant. The numbers must stay exactly as they are, since lsnNodeUserControl_StatusUpdate receives the mask and probably switches on those values.

Types need a little care. The mask is a byte, as bMsg is now, so the call that receives it needs no cast. SignedTemperature is an int, because negating a byte already yields an int and temper accepts that today. For status I keep the two assignments of the constants 1 and 0 inside the if and else. I do not know the declared type of status from here, and a conditional expression of type int would not convert to a narrower type where the constants do.

There is one small assumption in reading the mask from the frame and not from the sensor object. It gives the same answer as long as the four flag properties on that object simply hold what GetSensor assigns, which is probably so and is what the existing comment about bMsg and status already relies on. The condition that follows, which tests bMsg and status together, stays as it is, so the choice between the alarm path and the plain path does not move.

For callers this is purely additive. ClientSocket constructs the object from its buffer and calls UpdateSensorUI, and both calls keep their form. The protocol tests construct the class directly from a byte array, so they are the natural first users of the new properties: they can check decoded results without any window or dispatcher.

Tests should pin the sign in both directions, including a value of 0 with the sign flag set, which must give 0. They should set each event flag alone and expect 0x01, 0x02, 0x04 and 0x10 in turn, then all four together and expect 0x17, with HasEvent true each time and false when none is set. For the model check, each of the three flags alone should give true, and the flame sensor-use flag alone should give false. One more case should change a flag after construction and read the property again, to hold the computed behaviour in place.

@@ -5,7 +5,9 @@
  * offsets, and a frame that fails any check leaves every parsed field at zero. The sensor-use byte
  * and the temperature, smoke and flame factor bytes each sit in a private field that the bool flag
  * properties read and write one bit at a time through the Get/Set...Bit helpers. GetSensor picks a
- * model name from the sensor-use bits and derives status and a signed temperature. UpdateSensorUI
+ * model name from the sensor-use bits and fills in status and a signed temperature. HasKnownModel,
+ * SignedTemperature, EventMask and HasEvent give the decoded results straight from the frame
+ * without touching the UI, and GetSensor and UpdateSensorUI rely on them as well. UpdateSensorUI
  * queues that result onto the UI thread, copies it into the node view model keyed by SMAC, then
  * refreshes the event window and the event list.
  */
@@ -65,6 +67,21 @@
         public bool FixedTemperatureModelBitFlag { get => GetSenUseBit(1); set => SetSenUseBit(1, value); }
         public bool PhotoelectricModelBitFlag { get => GetSenUseBit(0); set => SetSenUseBit(0, value); }
 
+        /// <summary>
+        /// True when at least one of the three model bits (0, 1 or 3) is set. When it is false the
+        /// frame gives no sensor object, so a temperature of 0 and an empty event mask must not be
+        /// taken for a healthy sensor.
+        /// </summary>
+        public bool HasKnownModel
+        {
+            get
+            {
+                return PhotoelectricModelBitFlag ||
+                       RateOfRiseHeatModelBitFlag ||
+                       FixedTemperatureModelBitFlag;
+            }
+        }
+
         private byte _senUse; // SenUse (byte)
         /// <summary>
         /// Filled from frame index 20; its getter and setter pass straight through to _senUse.
@@ -112,10 +129,23 @@
         }
 
         /// <summary>
-        /// Magnitude of the temperature from index 27; GetSensor negates it when bit 7 of the
-        /// temperature factor is set.
+        /// Magnitude of the temperature from index 27, without its sign; read SignedTemperature
+        /// for the actual temperature.
         /// </summary>
         public byte TEMPER_V { get; set; }
+
+        /// <summary>
+        /// Sign-magnitude decoding of the temperature: TEMPER_V 25 gives -25 when bit 7 of the
+        /// temperature factor is set and 25 when it is clear. Computed on each read, so it follows
+        /// later changes to either part.
+        /// </summary>
+        public int SignedTemperature
+        {
+            get
+            {
+                return TemperFactorSignBitFlag ? -TEMPER_V : TEMPER_V;
+            }
+        }
 
         /// <summary>
         /// Same layout as the temperature factor: bit 7 sign, bit 6 differential, bit 5 event type,
@@ -159,6 +189,49 @@
         /// Index 31 on 29-byte frames, otherwise 0.
         /// </summary>
         public byte FLAME_V { get; set; }
+
+        /// <summary>
+        /// Bits of EventMask. The node status display receives the same values, so they must not be
+        /// renumbered; 0x08 is not used.
+        /// </summary>
+        public const byte EventSmokeBit = 0x01;       // 연기 값 발생
+        public const byte EventTemperBit = 0x02;      // 온도 값 발생
+        public const byte EventFlameBit = 0x04;       // 불꽃 값 발생
+        public const byte EventDiffTemperBit = 0x10;  // 차동식 온도 값 발생
+
+        /// <summary>
+        /// The event type flags of the smoke, temperature and flame factors packed into one byte;
+        /// smoke plus flame gives 0x05 and no event gives 0x00. Computed on each read.
+        /// </summary>
+        public byte EventMask
+        {
+            get
+            {
+                byte mask = 0x00;
+                if (SmokeFactorTypeBitFlag)
+                {
+                    mask |= EventSmokeBit;
+                }
+                if (TemperFactorTypeBitFlag)
+                {
+                    mask |= EventTemperBit;
+                }
+                if (FlameFactorTypeBitFlag)
+                {
+                    mask |= EventFlameBit;
+                }
+                if (DiffTemperFactorTypeBitFlag)
+                {
+                    mask |= EventDiffTemperBit;
+                }
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// True when any bit of EventMask is set; GetSensor turns this into status 1 or 0.
+        /// </summary>
+        public bool HasEvent { get => EventMask != 0x00; }
 
         /// <summary>
         /// Rebuilt on each read; null when LENGTH is neither 27 nor 29.
@@ -359,7 +432,13 @@
         // GetSensor : Single -> object
         private SOLDERASensorDataObject GetSensor()
         {
-            // Returns null when none of bits 0, 3 or 1 of SEN_USE is set. Bit 0 wins over bit 3,
+            // Returns null when none of bits 0, 3 or 1 of SEN_USE is set.
+            if (!HasKnownModel)
+            {
+                return null;
+            }
+
+            // More than one model bit may be set. Bit 0 wins over bit 3,
             // which wins over bit 1, so SEN_USE 0x09 gives "LSN-206". The creation timestamp is
             // local time as text.
             SOLDERASensorDataObject? sensor = null;
@@ -391,21 +470,10 @@
                 sensor.CodeDiffTemperBitFlag = DiffTemperFactorTypeBitFlag;
 
                 
-                // Sign-magnitude decoding: TEMPER_V 25 with bit 7 set gives -25.
-                if (TemperFactorSignBitFlag)
-                {
-                    sensor.temper = -TEMPER_V;
-                }
-                else
-                {
-                    sensor.temper = TEMPER_V;
-                }
+                sensor.temper = SignedTemperature;
 
                 // Status is 1 when any of the four event type bits is set and 0 otherwise.
-                if (FlameFactorTypeBitFlag ||
-                    SmokeFactorTypeBitFlag ||
-                    TemperFactorTypeBitFlag ||
-                    DiffTemperFactorTypeBitFlag)
+                if (HasEvent)
                 {
                     sensor.status = 1;
                 }
@@ -490,15 +558,9 @@
                                     nodevm.sensorData.lsnl_24v_ran_h = sensor.lsnl_24v_ran_h;
                                     nodevm.sensorData.lsnl_24v_ran_l = sensor.lsnl_24v_ran_l;
                                     nodevm.sensorData.lsnl_range_over = sensor.lsnl_range_over;
-                                    // Mask bits: 0x01 smoke, 0x02 temperature, 0x04 flame, 0x10
-                                    // differential temperature; smoke plus flame gives 0x05. As
-                                    // GetSensor sets status to 1 from the same four flags, bMsg is
+                                    // GetSensor derives status from the same mask, so bMsg is
                                     // non-zero exactly when status is 1.
-                                    byte bMsg = (byte)((sensor.CodeSmokeBitFlag   ? 0x01 : 0x00) | // 연기 값 발생
-                                                       (sensor.CodeTemperBitFlag  ? 0x02 : 0x00) | // 온도 값 발생
-                                                       (sensor.CodeFlameBitFlag   ? 0x04 : 0x00) | // 불꽃 값 발생
-                                                       (sensor.CodeDiffTemperBitFlag ? 0x10 : 0x00) // 차동식 온도 값 발생
-                                    );
+                                    byte bMsg = EventMask;
 
                                     if (bMsg != 0x00 || sensor.status == 1)
                                     {
